Loading strengthening data a second time does not replace what is there. The formula lists and the cost list keep the old entries in front of the new ones, so a position still gives stale values, and the fail-times table throws on repeated keys. A load that throws also leaves some tables changed and others not.

Each load, whole or through a single section loader, should replace the data it covers. If a whole load throws, even the first, every table should stay exactly as it was before the call. Lists fetched before a reload may keep the old data.

LoadStr parses the text and then runs Loadteach, Loadupgrade, Loadlianhun and Loadqita directly on the instance that the rest of the program reads. The comment at the top of the file states the consequence plainly: nothing is cleared, so a second load appends to the lists, and a missing section leaves the later loaders unrun while earlier data stays. I treat both halves as one defect, because both come from filling the live tables in place.

The append is worse than wasted memory, because these lists are read by position. If the first text has two strengcost items whose first attributes are 100 and 200, strengcost is [100, 200]. Loading a second text with 150 and 250 runs the same strengcost.Add loop on the same list and gives [100, 200, 150, 250]. Index 0 still answers 100, so the new costs sit where a reader by index probably never looks. The formula lists have the same fault: teachlist, upgradelist and lianhunlist gain the new formulas behind the old ones.

The fail-times table behaves differently again. It is a dictionary keyed by armpingzhi, so a second load that repeats any key cannot append and throws instead. Two versions of the same data most likely share those keys, so in practice an ordinary reload probably ends in an exception. By that point the three formula lists and strengcost have already grown, and the streng_np record has already been replaced, while the fail limit is still the old one.

The narrowest cure would be to clear the collections at the top of LoadStr. That handles a good second text, but it makes a bad one more harmful: the old tables would be gone before the new ones are known to be readable. A text with no streng_np element makes xt.Item(0) null in Loadqita, after three loaders have finished, and the program would be left with half a configuration and no way back to the previous one.

So I let LoadStr fill a separate StrengConfig and take over its fields only after all four loaders return. The loaders are instance methods that write to their own instance's fields, so they can run on a second instance without any change to their signatures. The shared instance me is a static field, so constructing another StrengConfig inside LoadStr does not recurse into anything. The four calls keep their order, so a text with several faults still fails at the same one first, and the exception still reaches the caller unwrapped.

With that in place the strengcost example gives [150, 250] after the second load, and index 0 answers 150. The text without streng_np still throws from Loadqita, but only the temporary instance has been touched, so strengcost stays [100, 200] and the formula lists stay as the first load left them. If that faulty text is the very first one, the tables remain empty, where today four of them would be filled. That is a visible difference for anyone who swallows the exception and carries on, and the task asks for it.

LoadStr alone does not cover everything, since the four loaders are public and take an XmlDocument. A caller that uses Loadteach directly would still append. I therefore have each loader start its collection afresh, just before the loop that fills it. When LoadStr drives them on a new instance, this costs a few empty collections and changes nothing; for a direct caller it turns appending into replacing.

The place of that assignment matters. In the three formula loaders I put it after the line that reads the section through Item(0). If the section is missing, that line throws first and the old list is still there. In Loadqita the cost list and the fail-times dictionary are each renewed beside their own loop, so a missing streng_np element on a direct call does not empty the fail-times table. A direct call that fails on an entry inside a section still leaves that section partly filled. I accept this for the single loaders and say so in their comments, because the full guarantee belongs to LoadStr.

Assigning new collections has one side effect I want to be open about. Code that stored a reference to teachlist before a reload goes on seeing the old list, whereas today it would see the same list grow. Clearing and refilling the existing objects would keep such references current, but anyone looping over a list at that moment would have it modified underneath them. Readers probably go through me each time; whether any of them holds on to a list still has to be checked.

I do not claim anything for concurrent readers. The takeover is seven separate assignments, so another thread could see the new teachlist beside the old strengfaillimit for a moment. That window is much shorter than a whole parse, but closing it would need a different way of handing out the data, which is beyond this fault.

The assignments have to cover every table, because a forgotten one would silently stay old while the others move on. There are seven: teachlist, upgradelist, lianhunlist, strengcost, strengnp, strengfailpingzhitimesDict and strengfaillimit. Anyone who adds a table later has to extend that group, so I keep it together in LoadStr under a comment that says what it is for. The comment at the top of the file also has to change, since its last sentence describes the behaviour that goes away.

A test should load one text, then a second with different values and the same armpingzhi keys, and check that no exception comes out and that the counts and index 0 of each list match the second text alone. Another should load a good text, then one without streng_np, expect the exception, and compare all seven tables with their state before the call. A third should call Loadteach twice on one document and find the same number of formulas as after one call.

@@ -5,7 +5,9 @@
  * element, and each formula wraps a dictionary of that child's own entries; Loadqita then fills
  * the cost list, the single np record and the fail tables. Each loader reads at least one section
  * through Item(0) with no count check, so a missing section throws and leaves the later loaders
- * unrun while earlier data stays; nothing is cleared, so a second load appends to the lists.
+ * unrun. LoadStr therefore fills a separate instance and takes over its tables only when all four
+ * loaders have finished: a second load replaces the earlier data, and a failed one leaves it as it
+ * was. A loader called on its own replaces only the tables it fills.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +22,9 @@
 
         /// <summary>
         /// xmlPath is parsed as XML text through a StringReader, not opened as a file; with
-        /// XmlResolver null, no external DTD or entity is fetched.
+        /// XmlResolver null, no external DTD or entity is fetched. Every table is replaced by the
+        /// data of this text; if anything in it fails to load, the exception reaches the caller
+        /// and all tables keep what they held before the call.
         /// </summary>
         public void LoadStr(string xmlPath)
         {
@@ -28,10 +32,22 @@
             xd1.XmlResolver = null;
             StringReader st = new StringReader(xmlPath);
             xd1.Load(st);
-            Loadteach(xd1);
-            Loadupgrade(xd1);
-            Loadlianhun(xd1);
-            Loadqita(xd1);
+            // The loaders run on a separate instance, so a throw in any of them cannot leave this
+            // one with a mix of old and new tables.
+            StrengConfig fresh = new StrengConfig();
+            fresh.Loadteach(xd1);
+            fresh.Loadupgrade(xd1);
+            fresh.Loadlianhun(xd1);
+            fresh.Loadqita(xd1);
+            // Everything has loaded; take over all tables together. A table added to this class
+            // has to be added here as well.
+            teachlist = fresh.teachlist;
+            upgradelist = fresh.upgradelist;
+            lianhunlist = fresh.lianhunlist;
+            strengcost = fresh.strengcost;
+            strengnp = fresh.strengnp;
+            strengfailpingzhitimesDict = fresh.strengfailpingzhitimesDict;
+            strengfaillimit = fresh.strengfaillimit;
         }
         /// <summary>
         /// Holds one formula per child of the teachskills element, in document order, so an index
@@ -57,8 +73,9 @@
             public int zhenying;
         }
         /// <summary>
-        /// A failing entry throws before its formula is appended, so teachlist then holds only the
-        /// formulas that finished before it.
+        /// Replaces teachlist with the formulas of this document. A failing entry throws before its
+        /// formula is appended, so teachlist then holds only the formulas of this document that
+        /// finished before it; a missing section throws with the old list still in place.
         /// </summary>
         public void Loadteach(XmlDocument xd)
         {
@@ -67,6 +84,8 @@
             // ChildNodes throws. Every child and grandchild is treated as an element, since its
             // attribute collection is read directly.
             XmlNodeList xt = xd.SelectNodes("/root/teachskills").Item(0).ChildNodes;
+            // A new list, so that index 0 is the first formula of this document.
+            teachlist = new List<teachFormula>();
             for (int i = 0; i < xt.Count; i++)
             {
                 XmlNodeList xtfi = xt.Item(i).ChildNodes;
@@ -118,12 +137,18 @@
             public int armpinzhi;
             public int zhenying;
         }
+        /// <summary>
+        /// Replaces upgradelist with the formulas of this document; a missing section throws with
+        /// the old list still in place, a failing entry leaves the formulas finished before it.
+        /// </summary>
         public void Loadupgrade(XmlDocument xd)
         {
 
             // Same shape as teachskills: the first upgradeskills element, one formula per child,
             // one entry per grandchild.
             XmlNodeList xt = xd.SelectNodes("/root/upgradeskills").Item(0).ChildNodes;
+            // A new list, since the key format below depends on the formula's index.
+            upgradelist = new List<upgradeFormula>();
             for (int i = 0; i < xt.Count; i++)
             {
                 XmlNodeList xtfi = xt.Item(i).ChildNodes;
@@ -187,10 +212,15 @@
             public int zhenying;
             public int xiuliandian;
         }
+        /// <summary>
+        /// Replaces lianhunlist with the formulas of this document; a missing section throws with
+        /// the old list still in place, a failing entry leaves the formulas finished before it.
+        /// </summary>
         public void Loadlianhun(XmlDocument xd)
         {
 
             XmlNodeList xt = xd.SelectNodes("/root/lianhun").Item(0).ChildNodes;
+            lianhunlist = new List<lianhunFormula>();
             for (int i = 0; i < xt.Count; i++)
             {
                 XmlNodeList xtfi = xt.Item(i).ChildNodes;
@@ -256,11 +286,16 @@
             public int limit;
             public float fates;
         }
+        /// <summary>
+        /// Replaces the cost list, the np record and the fail tables one after another, so a throw
+        /// partway leaves the later ones as they were.
+        /// </summary>
         public void Loadqita(XmlDocument xd)
         {
             // The reads below rely on attribute order in the XML rather than on names. With no
-            // strengcost items the list simply stays empty.
+            // strengcost items the new list simply stays empty.
             XmlNodeList xt = xd.SelectNodes("/root/strengcost/item");
+            strengcost = new List<int>();
             for (int i = 0; i < xt.Count; i++)
             {
                 strengcost.Add(int.Parse(xt.Item(i).Attributes.Item(0).Value));
@@ -277,6 +312,9 @@
                 yiwan_np = int.Parse(xt.Item(0).Attributes.Item(3).Value)
             };
             xt = xd.SelectNodes("/root/streng_fail_pingzhi_times/item");
+            // The table is keyed by armpingzhi, so filling the old one again would throw on the
+            // first value it already holds.
+            strengfailpingzhitimesDict = new Dictionary<int, strengfailpingzhitimesItem>();
             for (int i = 0; i < xt.Count; i++)
             {
                 // The first attribute is the armpingzhi key and the second is the times count.
